Once the managers are registered, the container builds each one on first use and keeps returning that same object for as long as the app runs. Anything a manager has gathered for one user is therefore still there when another signs in, and the core offers no way to start over short of restarting the process.

Please add a public ResetManagers method on AppCore. After it runs, resolving any manager should give a newly built one. View model registrations must stay untouched, calling it before registration should do nothing, and RegisterIoC should behave as it does today.

The core currently knows only one direction. RegisterIoC adds the manager types and then the view models, and the comment inside RegisterManagers says the container builds each type when it is first resolved. From then on the default container hands back the object it built, so a manager lives until the process ends. Nothing here takes a registration out again, which means that whatever a manager has collected in its fields outlasts the user it was collected for.

Calling RegisterIoC a second time is not a way out. Its own summary says SimpleIoc rejects registering the same class twice and that a second call would fail on the first manager. Even a container that tolerated the repeat would have no reason to throw away an object it had already built. The existing registrations have to be removed first, so I need an explicit operation with its own name, which the code handling a sign-out can call.

The shortest route would be SimpleIoc.Default.Reset followed by RegisterIoC. I reject it because it empties the whole container, including the view models and anything the platform project may have put there itself. This class owns the manager list, so it should remove exactly that list. Unregister with a type argument does this: it drops both the registration and the cached instance for one class. RegisterManagers can then run unchanged and put every type back in its unbuilt state.

Order matters inside the reset. If I unregistered and registered each type in turn, a manager built partway through could be handed an old copy of another one. Removing all thirty first and only then registering them again avoids that mix. There is a short moment when no manager can be resolved, so the method should be called while nothing else is resolving managers, and its summary says so. I don't add a lock, because one held only here would not stop other code from going straight to the container.

A reset before RegisterIoC needs care. Unregistering absent types is harmless, but registering them afterwards would make the later RegisterIoC call hit the duplicate that its summary warns about. So the method first asks the container whether DashboardManager is registered and returns if it is not. Asking the container is better than keeping a flag in AppCore, since the container already holds the answer and a flag could drift from it. The call MainActivity makes, AppCore.Instance.RegisterIoC(), keeps its signature and its effect.

Take UserManager as an example. Today, after registration, the first resolve builds an object, call it A, and every later resolve returns A, whoever is signed in. With the new method, resolving gives A, ResetManagers removes it and registers the type again, and the next resolve builds a different object B. For a manager that was never resolved, nothing is built by the reset either; it is still created on its first use. If ResetManagers is the very first call, the check finds no DashboardManager, the container stays as it was, and RegisterIoC then works normally.

The limit is that the container can only forget its own reference. A view model that took A in its constructor or stored it in a field still holds A, and an event handler that A attached somewhere keeps firing. Whether view models here hold on to managers still has to be checked before a sign-out flow relies on this, and the summary warns about it. The other cost is a second list of types, which must match the first. The container takes each class as a type argument, so sharing one list would mean storing delegates and rewriting every registration. I prefer the plain list with a comment saying the two must match.

A test should register, resolve each manager, reset, resolve again and check that every reference differs, which also catches a type missing from the removal list. It should also check that a resolved view model is the same object after the reset, that two resets in a row succeed, and that a reset on an empty container leaves RegisterIoC able to run.

@@ -2,7 +2,8 @@
  * Holds a single lazily created AppCore that wires the app's managers and view models into
  * MvvmLight's SimpleIoc container. RegisterIoC registers every manager type before asking
  * ViewModelLocator to register the view models, so all of these types are in the container once
- * that call finishes.
+ * that call finishes. ResetManagers can later swap every manager for one that is not built yet;
+ * it leaves the view model registrations alone.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Zalvenia.ElreRio.Core.Managers;
@@ -23,12 +24,29 @@
 
         /// <summary>
         /// SimpleIoc rejects registering the same class twice, so a second call to this method
-        /// would fail on the first manager.
+        /// would fail on the first manager. Use ResetManagers to start over with fresh managers.
         /// </summary>
         public void RegisterIoC()
         {
             RegisterManagers();
             ViewModelLocator.RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Drops every manager built so far, so that the next resolve of each type builds a new one.
+        /// Does nothing before RegisterIoC. Objects that already hold a manager keep the old one.
+        /// Call it while nothing else is resolving managers.
+        /// </summary>
+        public void ResetManagers()
+        {
+            if (!SimpleIoc.Default.IsRegistered<DashboardManager>())
+            {
+                return;
+            }
+
+            // All types go before any comes back, so a new manager never receives an old one.
+            UnregisterManagers();
+            RegisterManagers();
         }
 
         private void RegisterManagers()
@@ -66,5 +84,41 @@
             SimpleIoc.Default.Register<BookingManager>();
             SimpleIoc.Default.Register<AnalyticsManager>();
         }
+
+        private void UnregisterManagers()
+        {
+            // Must name the same types as RegisterManagers. Each Unregister call removes the type
+            // together with the instance the container has built for it.
+            SimpleIoc.Default.Unregister<DashboardManager>();
+            SimpleIoc.Default.Unregister<UserManager>();
+            SimpleIoc.Default.Unregister<PropertyManager>();
+            SimpleIoc.Default.Unregister<VehicleManager>();
+            SimpleIoc.Default.Unregister<ProductManager>();
+            SimpleIoc.Default.Unregister<QuoteManager>();
+            SimpleIoc.Default.Unregister<AgentManager>();
+            SimpleIoc.Default.Unregister<PolicyManager>();
+            SimpleIoc.Default.Unregister<DependantManager>();
+            SimpleIoc.Default.Unregister<CommentManager>();
+            SimpleIoc.Default.Unregister<ChatMessageManager>();
+            SimpleIoc.Default.Unregister<ClaimManager>();
+            SimpleIoc.Default.Unregister<RenewalManager>();
+            SimpleIoc.Default.Unregister<HomeManager>();
+            SimpleIoc.Default.Unregister<ConciergeAssistanceManager>();
+            SimpleIoc.Default.Unregister<PushManager>();
+            SimpleIoc.Default.Unregister<DocumentManager>();
+            SimpleIoc.Default.Unregister<PostcardManager>();
+            SimpleIoc.Default.Unregister<InsuranceMarketManager>();
+            SimpleIoc.Default.Unregister<FutureNeedsManager>();
+            SimpleIoc.Default.Unregister<NewsManager>();
+            SimpleIoc.Default.Unregister<MembershipManager>();
+            SimpleIoc.Default.Unregister<KYCManager>();
+            SimpleIoc.Default.Unregister<ResourceManager>();
+            SimpleIoc.Default.Unregister<GrabPayManager>();
+            SimpleIoc.Default.Unregister<ClinicManager>();
+            SimpleIoc.Default.Unregister<AccompanimentManager>();
+            SimpleIoc.Default.Unregister<TenantManager>();
+            SimpleIoc.Default.Unregister<BookingManager>();
+            SimpleIoc.Default.Unregister<AnalyticsManager>();
+        }
     }
 }
